When a character queues more than one projectile before the first has launched, every pending launch uses the particle and target of the most recent call. Two quick casts at two enemies send two copies of the second effect to the second enemy. The first target gets nothing. A related gap: DestroyVisual cancels queued death animations, particles and timers, but a queued block animation or projectile still fires. Each delayed projectile should keep its own effect and target. DestroyVisual should cancel every step that is still waiting.

The class schedules almost every delayed effect with a coroutine that receives its arguments directly. Death animation, hurt animation, particles, HUD text, spawn and sounds all work this way. Two places use Invoke by method name instead: Block and the public CreateProjectile.

Invoke can only call a method without parameters. So CreateProjectile stores the particle name and target position in the tmpProjectileParticle and tmpProjectileTarget fields. The parameterless overload reads them back when the timer fires. The doc comment on those fields states the consequence: a second call before the delay elapses replaces both values. That is a defect, not just a caveat.

The launch delay is the caster's animation length, so the window for overlap is real. Suppose the animation takes 0.9 seconds. At time 0 a projectile is queued toward target A at (1,0,0). At 0.3 another is queued with particle "Fire" toward target B at (4,0,0), with the same 0.9 second animation. Under the present lines the fields hold "Fire" and B from 0.3 onward. The Invoke at 0.9 launches "Fire" toward B, and so does the Invoke at 1.2. The first target never gets its projectile, and the first particle never appears.

The second weakness also comes from Invoke. DestroyVisual calls StopAllCoroutines so that only the new delay decides when the object goes. Its own comment admits that Invoke calls are not cancelled. Suppose Block(attacker, 0.5) is queued and DestroyVisual(2) is called at 0.1. The death animation and particles are cancelled, but "Block" still plays at 0.5. That is inconsistent with what DestroyVisual is for.

The same holds for a projectile still waiting to launch. It leaves from wherever the model stands at launch time, even though every other pending visual of that character was just cancelled.

One fix the code suggests is a queue of pending projectiles: push in CreateProjectile, pop in the parameterless overload. Because all launches share one animation-based delay, first-in first-out would usually match. But delays differ per caster animation. A short cast queued after a long one would fire first and pop the wrong entry. A queue also still leaves DestroyVisual unable to cancel anything.

Another option is adding CancelInvoke to DestroyVisual. That fixes cancellation but not the shared fields.

The cleaner route is to do what the rest of the file already does. Each delayed step becomes a coroutine that captures its own arguments.

For projectiles, the public CreateProjectile keeps its signature and still computes the animation length. It then starts a coroutine that takes the particle name, the target position and the delay. After waiting, the coroutine reads this.Visual.transform.position and calls ParticlesPrefabs.Instance.CreateProjectileParticles with its own values. The launch point is still read at launch time, as the existing comment says. The target is still the position captured when the attack began, which Attack's comment also promises. Both comments stay true.

The two tmp fields and their doc comment go away, since nothing else uses them. The private parameterless CreateProjectile disappears too. It was private and reachable only through the Invoke string, so no caller depends on it. LevelCharacter calls only the four-argument public overload, which keeps its signature.

Block gets the same treatment. PlayBlockAnimation turns into a private coroutine that waits delayTime and then plays "Block". Block starts it instead of calling Invoke. The existing comment warns that renaming PlayBlockAnimation silently breaks the Invoke. That hazard disappears because the call is now checked by the compiler, so the comment is dropped rather than kept.

The file's stated policy is that exceptions inside delayed steps are caught and logged so one failing asset does not stop the rest. Both new coroutines follow that policy. The block coroutine logs through LogHelper.LogException, as the hurt and death steps do. The projectile coroutine uses Debug.LogError with a short prefix, matching the other particle coroutines. Previously an exception in an invoked method surfaced only as Unity's own error log. Now it is logged the same way as the neighbouring steps.

DestroyVisual's code does not change, but its comment becomes false. It should now say that a queued block animation and an unlaunched projectile are cancelled along with the rest. The header comment also says public calls start "a coroutine or an Invoke". I reword it to mention only coroutines, and to say that each waiting step keeps its own arguments and DestroyVisual cancels them all.

Edge cases. A zero or negative delay went to Invoke before and goes to WaitForSeconds now. Both run on a later frame rather than immediately, so timing is practically the same.

A Block queued with a longer delay than a pending destroy was silently dropped before, because Unity drops invokes when the object is destroyed. It is still dropped, because coroutines die with the object.

The one behaviour change a caller may notice is intended. After DestroyVisual, a pending block or projectile no longer fires. Other code that calls DestroyVisual probably expects exactly this, but I should check whether anything relies on a projectile launching from a character that is being removed.

SpawnDelayed already runs as a coroutine and was already cancellable this way, so nothing changes there.

A test should pin down the overlap case. Queue two projectiles with different particles and targets, the second before the first's delay elapses. Assert that CreateProjectileParticles receives (first particle, A) and then (second particle, B). Today it receives the second pair twice.

A second test should queue a Block and a projectile, call DestroyVisual with a delay longer than both, and assert that neither the "Block" state nor any projectile is created. A third check should confirm that a single Attack with a projectile still launches one projectile after the animation length, toward the target position read when the attack began.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen side of one level character: it plays Animator states, schedules delayed
  * animations, sound effects, HUD damage numbers, particles and projectiles, and finally destroys
- * its own game object. Most public calls start a coroutine or an Invoke that waits a given number
- * of seconds before acting, so the effects of one attack or death can be lined up against each
- * other's timing. Init has to run first because it finds the Animator that every PlayAnimation
+ * its own game object. Most public calls start a coroutine that waits a given number of seconds
+ * before acting, so the effects of one attack or death can be lined up against each other's
+ * timing; each waiting step keeps its own arguments and DestroyVisual cancels all of them. Init
+ * has to run first because it finds the Animator that every PlayAnimation
  * call uses. Sounds go through the scene's shared audio sources and depend on the sound setting,
  * and exceptions inside delayed steps are caught and logged so one failing asset does not stop the
  * rest.
@@ -34,13 +35,6 @@
         public string EquipRightPrefabName;
 
         protected Animator animator;
-        /// <summary>
-        /// The particle name and target position are kept here by the public CreateProjectile for
-        /// the parameterless overload that Invoke runs later. A second call before the delay
-        /// elapses replaces both values.
-        /// </summary>
-        private string tmpProjectileParticle;
-        private Vector3 tmpProjectileTarget;
 
 
         public void Init()
@@ -171,8 +165,8 @@
         public void DestroyVisual(float delayTime)
         {
             // Cancels every pending coroutine on this component, such as a queued death animation,
-            // particles or a longer destroy timer, so only the new delay decides when the object
-            // goes. Calls scheduled with Invoke are not coroutines and are not cancelled here.
+            // particles, a block animation, a projectile that has not launched yet or a longer
+            // destroy timer, so only the new delay decides when the object goes.
             StopAllCoroutines();
             StartCoroutine(DestroySelf(delayTime));
         }
@@ -200,14 +194,21 @@
 
         public void Block(LevelCharacter attacker, float delayTime)
         {
-            // Invoke finds the method by its name string, so renaming PlayBlockAnimation stops the
-            // block animation without any compile error.
-            Invoke("PlayBlockAnimation", delayTime);
-        }
-
-        private void PlayBlockAnimation()
-        {
-            PlayAnimation("Block");
+            StartCoroutine(PlayBlockAnimation(delayTime));
+        }
+
+        private IEnumerator PlayBlockAnimation(float delayTime)
+        {
+            yield return new WaitForSeconds(delayTime);
+
+            try
+            {
+                PlayAnimation("Block");
+            }
+            catch(System.Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
         }
 
         public void Attack(LevelCharacter attacker, LevelCharacter target, string attackerAnimation)
@@ -230,17 +231,25 @@
         {
             // The projectile launches when the caster's animation ends. For example, a 0.9 second
             // cast launches it 0.9 seconds later, from wherever this character's model is at that
-            // moment.
+            // moment. Each call waits on its own with its own particle and target, so two casts
+            // queued close together launch two projectiles, each toward its own target.
             float animationLength = LevelHelper.GetCharacterAnimationLength(caster, casterAnimation);
-            tmpProjectileParticle = particleName;
-            tmpProjectileTarget = targetPosition;
-            Invoke("CreateProjectile", animationLength);
-        }
-
-        private void CreateProjectile()
-        {
-            Vector3 startPosition = this.Visual.transform.position;
-            ParticlesPrefabs.Instance.CreateProjectileParticles(tmpProjectileParticle, startPosition, tmpProjectileTarget);
+            StartCoroutine(LaunchProjectile(particleName, targetPosition, animationLength));
+        }
+
+        private IEnumerator LaunchProjectile(string particleName, Vector3 targetPosition, float delayTime)
+        {
+            yield return new WaitForSeconds(delayTime);
+
+            try
+            {
+                Vector3 startPosition = this.Visual.transform.position;
+                ParticlesPrefabs.Instance.CreateProjectileParticles(particleName, startPosition, targetPosition);
+            }
+            catch(System.Exception ex)
+            {
+                Debug.LogError("Error creating projectile effect: " + ex);
+            }
         }
 
         public void CreateHudTextEffect(GameUIHelper.HudEffectTextTypes textType, int amount, float displayDelay)
